The test listener completes one task from both callbacks and quietly ignores any callback after the first. Suppose the library answers a request twice, for example success followed by failure, or a timeout failure after a late success. Suppose a refused connect also calls back the listener it rejected. No test would notice either case. The tests should be able to check that each connect and each procedure invocation reaches its listener exactly once. The checks should cover a successful call, a failed call and a refused call, because callers rely on getting one answer per request.

Today the Listener holds a TaskCompletionSource and forwards both onSuccess and onFailure to TrySetResult. The comment above them says this plainly: the first answer is kept and any later one is ignored. Answer waits up to 20 seconds for the task and returns its result. Answer can only ever say "at least one callback arrived". The number of callbacks is thrown away. So the library's contract that a request ends in one callback is never checked.

Two concrete cases show the gap. First, the library calls onSuccess and then onFailure for one invocation of Calculator.add. Today Invoke returns the success, InvokeProcedureGivesTheComputedResult sees isSuccessful() true and a sum of 5.5, and the test passes. Second, the connect test passes a fresh Listener to the refused second connect. If the library throws FenmetoException and also calls that listener back with a failure, nothing would ever know, because the listener is created inline and never looked at again.

I want the Listener to count every callback, success and failure together. It should expose that count, and it should offer a way to read the answer that also insists the answer was the only one. The counting has to be thread safe, because callbacks arrive on whatever thread the library uses. So onSuccess and onFailure become small bodies that call Interlocked.Increment before TrySetResult, and Calls reads the field with Volatile.Read. Both live in System.Threading, which the file already imports. The comment on the callbacks needs updating to say the count exists, since "ignores any later one" would otherwise suggest later callbacks leave no trace.

The hard part is timing. A duplicate callback, if there is one, comes after the first. Checking the count the moment the task completes would almost always see 1 and prove nothing. So the new reading method calls Answer, then sleeps for 500 ms, then asserts Calls equals 1. That pause is a judgment call. It is long enough for a second callback raised straight after the first, and short enough that a handful of uses does not slow the run noticeably. I considered making Answer itself do this. But Answer is used by Connected() whenever it connects and by Invoke, and a fixed pause on each call would add up for no gain. So the strict reading is opt-in, and Answer keeps its present meaning.

To use the strict reading on invocations, the tests need the listener and not just the response. Invoke currently builds the invocation data, creates the listener, invokes and returns listener.Answer() all in one. I split out a helper that does everything except reading the answer and returns the listener. Invoke then becomes that helper followed by Answer(). It forwards its params array unchanged, so Invoke("Calculator", "add") still sends an empty parameter list and every existing caller behaves as before. I prefer this to adding a listener parameter to Invoke, because a trailing params array leaves no clean place for one.

With that in place I sharpen the connect test. The refused connect gets a named listener. The first connect's answer is read with the strict method. After that, the refused listener's count must be 0. The order matters here. By the time the check runs, the strict read has already paused for 500 ms, so a refused listener called back asynchronously would probably have been counted. The existing assertions stay: the refusal message, the OK status, isInitialized, and the WL-Instance-Id header matching the server's instance id.

The restart test also gains from this. A stopped server must give exactly one UNRESPONSIVE_HOST failure, not a failure followed by something else. The reconnect against the new server must give exactly one OK. Both reads there switch to the strict method, and its comment mentions that the failure is the only callback.

For invocations I add a new test rather than changing the existing ones. It sends three requests through the helper and reads each strictly. Calculator.add with 1 and 2 must come back as a successful WLProcedureInvocationResult. Calculator.mul with 2 must come back as a WLProcedureInvocationFailResponse carrying the shared PROCEDURE_ERROR code. A null adapter must come back as a WLProcedureInvocationFailResponse with status BadRequest. Those are the three response shapes the file already exercises. The expected values come from the existing tests, so they pin nothing new about the server, only that each arrives once. The other invocation tests keep using Invoke and keep their checks unchanged.

Finally, the file's opening comment describes Listener as turning the callback answer into an awaited value, and says Invoke does all the steps itself. Both statements become incomplete. I update it to say the Listener also counts callbacks and can confirm that only one came. I also say that invocations can be started without reading the answer. The refusal tests, the activity logging test and the global header test are untouched. They either get no listener or already check the only callback they care about.

@@ -3,8 +3,9 @@
  * header jobs against a server replacement started once in the static constructor. They then read
  * back what that server recorded: headers, provisioned devices and activities. WLClient is a
  * shared singleton, and Connected connects it only while it is not initialized, so most tests
- * reuse one session. Listener turns the callback answer into a value awaited for up to 20 seconds,
- * and Invoke builds the invocation data, connects if needed and waits for the reply. One test
+ * reuse one session. Listener turns the callback answer into a value awaited for up to 20 seconds
+ * and counts the callbacks, so a test can also confirm that only one came. Send builds the
+ * invocation data, connects if needed and starts the call, and Invoke waits for its reply. One test
  * replaces the static server with a restarted one, which later tests then use.
  */
 using System;
@@ -41,20 +42,47 @@
         private class Listener : WLResponseListener
         {
             private readonly TaskCompletionSource<WLResponse> answer = new TaskCompletionSource<WLResponse>();
+            private int calls;
 
             /// <summary>
             /// Success and failure complete the same task; TrySetResult keeps the first answer and
-            /// ignores any later one.
+            /// ignores any later one, while Calls counts every callback so a second one is seen.
             /// </summary>
-            public void onSuccess(WLResponse response) => answer.TrySetResult(response);
-
-            public void onFailure(WLFailResponse response) => answer.TrySetResult(response);
+            public void onSuccess(WLResponse response)
+            {
+                Interlocked.Increment(ref calls);
+                answer.TrySetResult(response);
+            }
+
+            public void onFailure(WLFailResponse response)
+            {
+                Interlocked.Increment(ref calls);
+                answer.TrySetResult(response);
+            }
+
+            /// <summary>
+            /// The number of callbacks received so far, success and failure together.
+            /// </summary>
+            public int Calls => Volatile.Read(ref calls);
 
             public WLResponse Answer()
             {
                 // Fails the test instead of waiting forever when no callback arrives.
                 Assert.True(answer.Task.Wait(TimeSpan.FromSeconds(20)), "no answer in time");
                 return answer.Task.Result;
+            }
+
+            /// <summary>
+            /// Like Answer, then checks that no second callback followed the first.
+            /// </summary>
+            public WLResponse OnlyAnswer()
+            {
+                WLResponse first = Answer();
+                // A second callback would come after the first, so the count is read only after a
+                // pause.
+                Thread.Sleep(TimeSpan.FromMilliseconds(500));
+                Assert.Equal(1, Calls);
+                return first;
             }
         }
 
@@ -84,11 +112,17 @@
 
         private static WLResponse Invoke(string adapter, string procedure, params object[] parameters)
         {
+            return Send(adapter, procedure, parameters).Answer();
+        }
+
+        // Starts an invocation and gives its listener, so a test can choose how to read the answer.
+        private static Listener Send(string adapter, string procedure, params object[] parameters)
+        {
             var invocationData = new WLProcedureInvocationData(adapter, procedure);
             invocationData.setParameters(parameters);
             var listener = new Listener();
             Connected().invokeProcedure(invocationData, listener, null);
-            return listener.Answer();
+            return listener;
         }
 
         [Fact]
@@ -106,10 +140,13 @@
             var listener = new Listener();
             client.connect(listener);
             // The second connect comes before the first has answered, so it is refused at once.
-            var refused = Assert.Throws<FenmetoException>(() => client.connect(new Listener()));
+            var second = new Listener();
+            var refused = Assert.Throws<FenmetoException>(() => client.connect(second));
             Assert.Equal("Cannot connect while a connect is already in progress.", refused.Message);
 
-            Assert.Equal(HttpStatusCode.OK, listener.Answer().getStatus());
+            Assert.Equal(HttpStatusCode.OK, listener.OnlyAnswer().getStatus());
+            // The refused connect must not call its listener back either.
+            Assert.Equal(0, second.Calls);
             Assert.True(client.isInitialized);
             // The server's instance id coming back in the WL-Instance-Id header shows the
             // anti-XSRF challenge was answered.
@@ -124,14 +161,14 @@
             var listener = new Listener();
             WLClient.getInstance().connect(listener);
             // Assert.Same works because error codes are shared instances; a stopped server yields
-            // a WLFailResponse with UNRESPONSIVE_HOST.
-            Assert.Same(WLErrorCode.UNRESPONSIVE_HOST, Assert.IsType<WLFailResponse>(listener.Answer()).getErrorCode());
+            // a WLFailResponse with UNRESPONSIVE_HOST as the only callback.
+            Assert.Same(WLErrorCode.UNRESPONSIVE_HOST, Assert.IsType<WLFailResponse>(listener.OnlyAnswer()).getErrorCode());
 
             server = new FenmetoServer.Server(propertiesPath);
             server.Start();
             listener = new Listener();
             WLClient.getInstance().connect(listener);
-            Assert.Equal(HttpStatusCode.OK, listener.Answer().getStatus());
+            Assert.Equal(HttpStatusCode.OK, listener.OnlyAnswer().getStatus());
             // The new server has its own instance id, so seeing it in the header shows the client
             // answered a fresh challenge.
             Assert.Equal(server.InstanceId, server.LastHeaders["WL-Instance-Id"]);
@@ -181,6 +218,18 @@
         }
 
         [Fact]
+        public void EveryInvocationIsAnsweredExactlyOnce()
+        {
+            // A success, a procedure failure and an HTTP error each reach the listener once; a
+            // second callback would be hidden by Answer, which keeps only the first.
+            Assert.True(Assert.IsType<WLProcedureInvocationResult>(Send("Calculator", "add", 1, 2).OnlyAnswer()).isSuccessful());
+            Assert.Same(WLErrorCode.PROCEDURE_ERROR,
+                Assert.IsType<WLProcedureInvocationFailResponse>(Send("Calculator", "mul", 2).OnlyAnswer()).getErrorCode());
+            Assert.Equal(HttpStatusCode.BadRequest,
+                Assert.IsType<WLProcedureInvocationFailResponse>(Send(null, "add").OnlyAnswer()).getStatus());
+        }
+
+        [Fact]
         public void ABodyWithoutAJsonObjectGivesNoResultAndNoErrors()
         {
             var options = new WLRequestOptions();
